Saving a result is not all-or-nothing. When a save fails or is cancelled after it has started, the result can still appear in the saved list with its name and row count, although its table was never stored or only partly stored. The user sees a good entry that has nothing usable behind it.

A save that does not finish should leave no entry in the list and should still report its original error or cancellation to the caller. Entries already stranded by earlier interrupted saves, with no table or an empty table file, should no longer be listed. Complete saved results must keep working as they are.

SaveResultAsync stores a result as two files that share an id, a .json with the metadata and a .csv with the table. Today it serialises the SavedResult, awaits File.WriteAllBytesAsync on jsonPath, and only then awaits WriteCsvAsync on csvPath. Nothing surrounds these two awaits, so an exception from the second goes straight to the caller and the first file stays where it is.

That matters because listing is driven by the JSON alone. ListAsync enumerates "*.json" in the folder, and its comment says that only metadata is read and that the row count comes from the saved record. A metadata file is therefore enough to make a result exist in the list, whatever happened to the table. The write order puts the public sign of success on disk before the work it vouches for.

Take a table with one column and 50000 rows, and a token that is cancelled while WriteCsvAsync is looping over the rows. Under the present lines the JSON is already complete with a row count of 50000, the loop throws at ct.ThrowIfCancellationRequested, and no CSV exists. The caller gets the cancellation, yet the next listing finds a well-formed record claiming 50000 rows. With the new order the same cancellation happens before any JSON has been written, so neither file exists and the list has nothing to find.

Now take the same table with a disk that fills up during the CSV write. At present the complete JSON sits beside a truncated CSV, which is worse than a missing one, because opening it probably yields a shorter table without complaint. With the new code the write throws, the catch in SaveResultAsync removes the partial CSV, and the IOException carries on to the caller through a bare throw.

The obvious small repair is to keep the order and delete the JSON when the CSV fails. I reject that because it depends on the cleanup running. If the process dies halfway through the CSV, no catch block runs and the stranded entry is back. Writing the table first and the metadata last makes the safe state the default: the worst a sudden stop can leave is a file that listing never looks for. Cleanup then only saves disk space.

Swapping the order leaves one narrow gap at the metadata write itself. An asynchronous write that is cancelled or fails near its end may already have put usable JSON under the final name, while the caller is told that the save failed. So WriteMetadataAsync writes to a sibling path ending in ".json.tmp" and then calls File.Move. The "*.json" pattern does not match that name, so the rename is the single moment at which the result comes into being, and nothing in the save can throw after it. The id is a fresh Guid, so I do not expect the target to exist already and do not ask for an overwrite.

I do not give the CSV the same temporary name. Until the JSON is in place no listing refers to the CSV, and the id has not been returned to anyone, so a half-written CSV under its final name misleads nobody. A second rename would add a step without closing any gap.

Cleanup must not hide the real failure. If deleting the partial CSV throws too, for instance because a virus scanner holds it open, the caller still needs the first exception. DeleteQuietly swallows its own errors for that reason, and both catch blocks rethrow with a bare throw so that type and stack survive. I catch everything rather than only IOException, because cancellation and an unreadable cell strand files just as well. A file that survives the cleanup is wasted space and not a listed entry.

Fixing the save does nothing for folders that already hold stranded metadata. ListAsync therefore has to look for the table beside each JSON, which HasStoredTable does by swapping the extension and checking that the file exists and is longer than zero bytes. The length test catches a CSV that was created but never filled. A finished CSV can never be that short, since WriteCsvAsync always appends a header line, and even a table without columns gives a line break. A saved query that returned no rows stays listed.

There is a limit here that I accept. An old CSV that was cut off after some rows has a positive length and will still be listed. Comparing its rows with the recorded count would mean parsing every table on each listing, and would make listing slow for everybody in order to find a few old leftovers. I also do not let ListAsync delete the stranded metadata. Reading a list should not destroy files, and a small JSON that is passed over does no harm.

DeleteAsync already removes the JSON before the CSV, and under the new rule that is the right order: if it stops between the two, the result is gone from the list and only an unlisted table remains. The behaviour there stays the same, but the order now carries meaning, so I want a comment that says so before somebody tidies it the other way round. The comment at the top of the file needs the same care, since it states that metadata is written first.

For callers the surface does not move. The window that shows saved results is opened with a parameterless ResultVaultService, and that still works, as do the four method signatures. File names, the JSON content and the CSV text all stay as they are, so results saved before remain readable. What a caller can notice is that a failed save leaves nothing in the list, and that metadata without a table is passed over.

A test should force the failure between the two files. A token cancelled before the call does not do that, because the first write refuses to start and even the present code leaves nothing behind. A better trigger is an object-typed column holding a value whose ToString throws, as each cell is probably turned into text that way. The test should check that this same exception reaches the caller, that ListAsync has no entry with that name, and that no new .json, .csv or .tmp file is in the folder.

Three more cases are worth pinning down. A JSON file placed by hand with no CSV, and one with a zero-byte CSV, should both be missing from the list while a complete neighbour is still there. A table with columns and no rows should save and be listed with a count of 0. An ordinary save should leave exactly two files for its id, with no temporary file remaining. The folder lives under the user's application data, so such tests need unique names and must clean up after themselves.

@@ -1,9 +1,10 @@
 /*
  * Stores query results in a "MelraFen/results" folder under the user's application-data folder, as
- * two files per result named by its id: a JSON metadata record and a CSV of the table. Saving
- * writes the metadata first and the CSV second. Listing reads only the JSON files and sorts them
- * newest first. Loading rebuilds a DataTable from the CSV alone, and deleting removes whichever of
- * the two files exist.
+ * two files per result named by its id: a JSON metadata record and a CSV of the table. The JSON is
+ * what makes a result exist: saving writes the CSV first and puts the JSON in place last, and a
+ * save that fails or is cancelled removes what it had written. Listing reads the JSON files, leaves
+ * out those with no stored table beside them, and sorts the rest newest first. Loading rebuilds a
+ * DataTable from the CSV alone, and deleting removes whichever of the two files exist, JSON first.
  */
 using System.IO;
 using System.Text;
@@ -30,11 +31,20 @@
         var jsonPath = Path.Combine(_baseDir, id + ".json");
         var csvPath = Path.Combine(_baseDir, id + ".csv");
 
-        // The JSON is written before the CSV, so if the CSV write throws or is cancelled, the
-        // metadata file stays and List still reports the entry.
-        var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(saved);
-        await File.WriteAllBytesAsync(jsonPath, jsonBytes, ct);
-        await WriteCsvAsync(csvPath, data, ct);
+        // List finds results by their JSON, so the JSON goes last: a result is listed only once its
+        // whole table is on disk, even if the process stops part way through.
+        try
+        {
+            await WriteCsvAsync(csvPath, data, ct);
+            await WriteMetadataAsync(jsonPath, saved, ct);
+        }
+        catch
+        {
+            // Reached on cancellation as well as on errors. The JSON is not in place at this
+            // point, so only the CSV, whole or partial, can be left over.
+            DeleteQuietly(csvPath);
+            throw;
+        }
 
         return saved;
     }
@@ -43,10 +53,15 @@
     {
         Directory.CreateDirectory(_baseDir);
         var results = new List<SavedResult>();
-        // Only metadata is read here; the row count comes from the saved record, not the CSV.
+        // Only metadata is read here; the row count comes from the saved record, not the CSV. The
+        // CSV is checked for presence but never opened.
         foreach (var file in Directory.EnumerateFiles(_baseDir, "*.json"))
         {
             ct.ThrowIfCancellationRequested();
+            // Metadata without a table is the remains of an interrupted save, and there would be
+            // nothing to load for it.
+            if (!HasStoredTable(file)) continue;
+
             // Any exception while reading or deserialising one file skips that file, and listing
             // continues with the rest.
             try
@@ -99,17 +114,65 @@
     {
         var jsonPath = Path.Combine(_baseDir, id + ".json");
         var csvPath = Path.Combine(_baseDir, id + ".csv");
+        // The JSON goes first, the reverse of saving: if deletion stops between the two files, the
+        // result is already gone from the list and no entry is left without its table.
         if (File.Exists(jsonPath)) File.Delete(jsonPath);
         if (File.Exists(csvPath)) File.Delete(csvPath);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes the record under a temporary name and then renames it, so the .json name only ever
+    /// holds a complete record. ListAsync does not match the .tmp name. The rename is the last step
+    /// of a save, and once it succeeds nothing can fail any more.
+    /// </summary>
+    private static async Task WriteMetadataAsync(string jsonPath, SavedResult saved, CancellationToken ct)
+    {
+        var tempPath = jsonPath + ".tmp";
+        try
+        {
+            var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(saved);
+            await File.WriteAllBytesAsync(tempPath, jsonBytes, ct);
+            File.Move(tempPath, jsonPath);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True when the CSV belonging to a metadata file exists and has content. A finished CSV always
+    /// has at least its header line, so a zero-length one was created but never filled.
+    /// </summary>
+    private static bool HasStoredTable(string jsonPath)
+    {
+        var csvFile = new FileInfo(Path.ChangeExtension(jsonPath, ".csv"));
+        return csvFile.Exists && csvFile.Length > 0;
+    }
+
+    /// <summary>
+    /// Clean-up after a failed save. Its own errors are dropped so that the caller sees the failure
+    /// that stopped the save; a file that cannot be removed is never listed.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { /* keep the original failure */ }
+    }
+
     private static async Task WriteCsvAsync(string path, DataTable data, CancellationToken ct)
     {
         var sb = new StringBuilder();
         var columns = data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
         sb.AppendLine(string.Join(",", columns.Select(EscapeCsv)));
 
+        // The rows are formatted in memory, so stopping in this loop leaves no file. Stopping during
+        // the write that follows it can leave a partial one, which SaveResultAsync removes.
         foreach (DataRow row in data.Rows)
         {
             ct.ThrowIfCancellationRequested();
